The tutorial tests wait for the player to reach a point with open-ended loops. If the runner stalls, for example because the state stays in Tutorial after a lesson or the exit block never spawns, these tests hang the whole suite instead of failing. The waits should give up after a bounded number of frames and fail with a message naming what never happened. The roll-lesson test should also fail clearly when no jar is found.

Both tests advance the run by spinning on conditions: `while (run.get_player().position.z < 45) frames(1);`, the same against 50 in the first-area test, and a loop that keeps stepping until `find("exit")` exists and sits within 2 units of the player. Each of these only ends if the game does what the test expects. This suite is exactly where that can break. A lesson that never releases the run leaves the player standing still, since the test itself checks that z does not change while the popup is up. A tutorial map that never produces the exit block keeps `find("exit")` null forever. In either case the loop never returns and the test runner hangs instead of reporting a failure. That is a bug in the test logic: it can hide the very regressions it is meant to catch.

I want one small helper beside `find`, `hit` and `roll` that steps a frame at a time until a condition holds or a frame budget runs out. It then asserts the condition with a message saying what was being waited for. I prefer this to inlining a counter into each loop. There are three such loops, and the exit condition is awkward enough that writing it once as a positive "arrived" predicate reads better than the current negated `||` form. The budget is deliberately generous so it never cuts off a healthy run. The player probably covers the 45 or 50 units and the stretch to the exit in far fewer frames. The budget only needs to turn "forever" into "fails".

The exit predicate has to be the exact negation of today's loop condition, so the test stops at the same frame when things work. The old loop runs while the exit is missing or more than 2 ahead. The new predicate is satisfied when the exit exists and its z minus the player's z is at most 2. I fetch the exit once inside the predicate to avoid two lookups that could disagree. The helper re-evaluates the condition after the last frame, so a condition that becomes true on exactly the final frame still passes.

In the first-area test, `find("jar")` can return null if the jar pattern never spawned or was already culled. `hit(jar)` would then throw a NullReferenceException from `GetComponent`, which says nothing about the cause. An `Assert.NotNull(jar)` before the hit turns that into a plain failure. It loosens nothing. The later `Assert.True(jar == null)` still checks that the roll destroyed it.

Take a healthy run first. The player passes z = 45 after some frames, the helper returns at that same frame, and every following assertion sees the same state as before. Now take a broken lesson that leaves the state in Tutorial, so the player stays at, say, z = 30 before the exit. The old loop spins without end. The new wait steps through its budget, then fails with "the player never reached the roll lesson".

@@ -48,6 +48,13 @@
 		frames(1);
 	}
 
+	// Steps frame by frame until done holds; fails instead of hanging when it never does.
+	void wait_for(System.Func<bool> done, int max_frames, string what)
+	{
+		for (int i = 0; i < max_frames && !done(); i++) frames(1);
+		Assert.True(done(), what);
+	}
+
 	[Fact]
 	public void the_first_play_is_the_tutorial_whose_lesson_waits_for_its_action_and_whose_exit_marks_it_done()
 	{
@@ -60,7 +67,7 @@
 		player_run plr = run.get_player_run();
 		// The opening pattern allows no action; the lesson's pattern is the first step, the roll.
 		Assert.Equal(384, plr.get_actions_mask());
-		while (run.get_player().position.z < 45) frames(1);
+		wait_for(() => run.get_player().position.z >= 45, 2000, "the player never reached the roll lesson");
 		Assert.Equal(TutorialStep.RollObstacleJar, run.tutorial_step);
 		roll();
 		Assert.NotEqual("Dash", run.get_player().FindChild("_man_").GetComponent<Animator>().playing);
@@ -83,7 +90,11 @@
 
 		// The exit leads to the "tutorial done" tip, closed to the map; the area stays the first,
 		// and the tutorial is not forced again.
-		while (find("exit") == null || find("exit").position.z - run.get_player().position.z > 2) frames(1);
+		wait_for(() =>
+		{
+			Transform exit = find("exit");
+			return exit != null && exit.position.z - run.get_player().position.z <= 2;
+		}, 2000, "the player never reached the tutorial exit");
 		hit(find("exit"));
 		frames(60);
 		Assert.Equal(GameState.Tip, run.get_state());
@@ -100,8 +111,9 @@
 	public void in_the_first_area_a_jar_met_without_rolling_starts_the_roll_lesson_instead_of_a_death()
 	{
 		start_run(0, 1);
-		while (run.get_player().position.z < 50) frames(1);
+		wait_for(() => run.get_player().position.z >= 50, 2000, "the player never reached the jar");
 		Transform jar = find("jar");
+		Assert.NotNull(jar);
 		hit(jar);
 		player_run plr = run.get_player_run();
 		Assert.False(plr.get_dead());
